Receiving an online order fails with unhelpful errors when the data it relies on is incomplete. A branch, branch setup, system setup or customer row that does not exist, or an order without a date, ends in a generic row-index or parse message. A payment table that already carries an "indice" column is rejected. One without an "idFormaPagamento" column fails with a framework error. An empty payment table reaches the receipt procedure with no payments at all. Incomplete input should be refused early, with a clear message, and a pre-numbered payment table should be accepted.

PreparaRecebimentoVenda loads the branch, the branch setup, the system setup and the customer with fnBanco.execute. It then reads Rows[0] of each table while choosing tipoNF, and never checks that any rows came back. If the order points to a customer CPF that has no tbClientes row, or the branch has no tbSetup row, the first Rows[0] access throws IndexOutOfRangeException. The inner catch rolls back and reports "Não foi possivel efetuar o recebimento no brisania: There is no row at position 0." That message says nothing about which lookup was empty. The method already guards the order lookup and the payment-method lookup with explicit messages, so the other lookups it depends on should get the same treatment.

The order date has the same weakness. DateTime.Parse runs on the column's ToString(), so a null tbPedidoVenda_DTPedido becomes an empty string, and the parse fails with a FormatException about an unrecognised date. I want a named message there too. I do not want to pick a default date, because the date decides whether the two-hour rule forces type 2. Guessing a date would silently change the fiscal note type.

The payment table has three separate problems. First, only null is rejected. A table with zero rows skips the numbering loop, serialises to an empty JSON array and goes to Integracoes.SPRecebimentoLojaVirtual. What the procedure does then is not decided here; probably it either fails or records a receipt with no payment lines. Neither is a sensible result for a payment notice, so an empty table should be refused before the procedure runs. Second, the loop writes into "idFormaPagamento" and assumes the caller supplied that column. If it is missing, the indexer throws an ArgumentException that names the column but not the cause. Worse, that happens after "indice" has already been added to the caller's table. Checking the column up front gives a clear message and leaves the caller's table untouched. Third, Columns.Add throws DuplicateNameException when "indice" already exists. A caller that numbers its rows, or that retries with the same table after a failure, is therefore rejected.

For "indice" I reuse an existing column and overwrite its values, rather than rejecting the table. The loop assigns 0, 1, 2 and so on regardless, so the JSON sent to the procedure is the same as today's for the same rows. The only difference is that a table that already has an "indice" column can now be sent again. Rejecting it would keep the current failure and only change the wording. I keep the comment on that block accurate: it still changes the caller's table, but it no longer throws for an existing column.

All the new checks sit before any write in the transaction. A failure therefore still lands in the existing inner catch: rollback, sucesso false, and the usual prefix in front of the new text. The comment saying that nothing has been written yet at the payment-table check stays true. No protocol or stored format changes. The procedure parameters, the JSON shape for valid input and the post-commit steps stay as they are. The messages follow the file's existing Portuguese wording.

Two examples. An order whose branch has no tbSetup row today returns "Não foi possivel efetuar o recebimento no brisania: There is no row at position 0." and will return "Não foi possivel efetuar o recebimento no brisania: Setup da filial não encontrado.", still with sucesso false. A payment table with two rows that already has an "indice" column today fails with the duplicate-column message. It will go through with indices 0 and 1 and an idFormaPagamento filled from tbCaixaFormas, exactly as if the column had been missing.

A test should check four things. Each empty lookup produces its own message and sucesso false, and nothing is committed. An empty payment table never reaches the procedure. A table without "idFormaPagamento" gets the named message and no added "indice" column. Calling the method with the same table twice does not fail on the column.

I leave dtVersoes and the device-group query as they are. A missing version row is a legitimate state that only means "no row", and the DBNull flag behaviour is a separate question about how device groups are configured. I also leave the post-commit user lookup alone, because its failure is already caught and reported there.

@@ -80,6 +80,26 @@
                         DataTable dtSetupSistema = fnBanco.execute(string.Format(@"select * from tbSetupSistema"), stBanco);
                         DataTable dtCliente = fnBanco.execute(string.Format(@"select * from tbClientes where tbClientes_CPFCNPJ = '{0}'", dtPedidoVenda.Rows[0]["tbClientes_CPFCNPJ"].ToString().Replace("'", "''")), stBanco);
 
+                        // The type choice below reads the first row of each of these lookups, so
+                        // a missing branch, setup or customer row is reported by name instead of
+                        // failing on an out-of-range row index.
+                        if (dtFilial == null || dtFilial.Rows.Count == 0)
+                        {
+                            throw new Exception("Filial do pedido não encontrada.");
+                        }
+                        if (dtSetup == null || dtSetup.Rows.Count == 0)
+                        {
+                            throw new Exception("Setup da filial não encontrado.");
+                        }
+                        if (dtSetupSistema == null || dtSetupSistema.Rows.Count == 0)
+                        {
+                            throw new Exception("Setup do sistema não encontrado.");
+                        }
+                        if (dtCliente == null || dtCliente.Rows.Count == 0)
+                        {
+                            throw new Exception("Cliente do pedido não encontrado.");
+                        }
+
                         // Reads the fiscal-document flag of the stock group of every item in the
                         // order.
                         DataTable dtVerifGrupoDevice = fnBanco.execute(string.Format(@"
@@ -122,6 +142,13 @@
                             }
                         }
 
+                        // Without an order date the two-hour rule cannot be applied, so the
+                        // receipt is refused rather than guessing the note type.
+                        if (dtPedidoVenda.Rows[0]["tbPedidoVenda_DTPedido"] == DBNull.Value)
+                        {
+                            throw new Exception("Data do pedido de venda não informada.");
+                        }
+
                         // Orders older than two hours always get type 2. For example, an order
                         // placed at 10:00 and received at 12:30 ends as 2 even after the type-3
                         // test passed. The date is parsed from its string form with the current
@@ -143,6 +170,16 @@
                         {
                             throw new Exception("Dados de pagamento não enviado!");
                         }
+                        // An empty table would send an empty JSON array to the procedure, and the
+                        // loop below writes the method id into a column the caller has to supply.
+                        if (dtItensRecebimento.Rows.Count == 0)
+                        {
+                            throw new Exception("Nenhuma forma de pagamento enviada!");
+                        }
+                        if (!dtItensRecebimento.Columns.Contains("idFormaPagamento"))
+                        {
+                            throw new Exception("Dados de pagamento sem a coluna idFormaPagamento!");
+                        }
 
                         // Every payment row gets the same method id, taken from whichever single
                         // active card method the query returns.
@@ -152,9 +189,12 @@
                             throw new Exception("Não localizado forma de pagamento no Brisania!");
                         }
 
-                        // Changes the caller's table. Adding "indice" throws if the column already
-                        // exists, and the loop needs an existing "idFormaPagamento" column.
-                        dtItensRecebimento.Columns.Add(new DataColumn("indice"));
+                        // Changes the caller's table. An existing "indice" column is reused and
+                        // its values overwritten, so a table already numbered is accepted.
+                        if (!dtItensRecebimento.Columns.Contains("indice"))
+                        {
+                            dtItensRecebimento.Columns.Add(new DataColumn("indice"));
+                        }
                         for (int i = 0; i < dtItensRecebimento.Rows.Count; i++)
                         {
                             // Numbers rows from zero, so three payment rows get indices 0, 1 and 2
